The group search filter code repeats itself. The empty and dynamic group filters each spell out the same LDAP test twice, once plain and once negated. The security flag expression also appears twice in the group type filter, and the scope filter carries a placeholder zero through its switch only to check for it afterwards. A future correction to an attribute name or flag could easily reach one copy and miss the other. Each test and flag should be stated once, and an unrecognised scope should be handled plainly. The resulting filters must stay exactly the same for every parameter value.

The getters here all turn one search parameter into one LDAP filter, and most of them say the same thing twice. For the empty parameter, a true value returns the negation of member=* and a false value returns member=* itself, so the attribute name and the wildcard are written out in both branches. The dynamic parameter has the same shape with the opposite polarity: true returns the edsaIsDynamicGroup test against TRUE, and false returns its negation. Nothing ties the two copies together, so a correction to one could leave true and false searches that no longer complement each other.

The group type switch has the same weakness in a harder-to-read form. Both Security and Distribution contain the full unchecked cast of 0x80000000 followed by ToString, and the comment has to tell the reader that the second is the negation of the first. The scope getter avoids repeating the AttributeAnd call, but pays for it with a notDefined sentinel: scopeFlag starts at zero, three cases overwrite it, and a check after the switch turns a leftover zero into LdapFilter.Empty. That also needs a comment explaining why zero is safe.

For the two boolean getters I want a small private helper, NegateIf, which takes a condition and a filter and returns either the filter or LdapFilter.Not of it. The empty getter passes its value directly, because true means no members, while the dynamic getter passes the inverted value, because false is the negated case. Naming the helper after the negation keeps that polarity visible at each call. I considered a conditional expression in each getter, but it would need a local for the filter and would still repeat the choice between plain and negated.

For the flags I want a second helper, GroupTypeHasFlag, which takes an int and builds the AttributeAnd filter on groupType. Type and scope both test bits of that one attribute, so the attribute name and the string conversion belong together. The scope switch can then return straight from each case, with a default returning LdapFilter.Empty, which is how the type switch already treats an unknown value. The sentinel, its comment and the later check lose their purpose. I would rather not use a dictionary from scope to flag, since three cases in a switch are easier to read next to the type switch.

The security flag becomes a local constant in the type getter. The unchecked cast has to stay, because 0x80000000 does not fit in an int and the filter depends on the signed rendering. Distribution keeps an explicit LdapFilter.Not instead of going through NegateIf: the switch has three outcomes, not two, and a literal true as a condition would only obscure it.

Two inputs show that the results hold. With the empty parameter set to true, the present lines return Not of AttributeEqual("member", "*"); under the new lines NegateIf receives true and the same AttributeEqual filter, and returns the same negation. With GroupScope.Global, the present lines set scopeFlag to 2, pass the sentinel check and return AttributeAnd("groupType", "2"); the new lines call GroupTypeHasFlag(0x00000002), whose ToString also gives "2". Distribution still negates a test against "-2147483648".

The edge cases are the ones that the control flow used to cover. A scope value outside the three named members leaves scopeFlag at zero today and yields LdapFilter.Empty; the default case gives the same answer. An absent scope still returns before the switch. The casts from property.Value stay where they are, so a value of the wrong type fails as it does now. The builder is registered as a singleton behind IGroupFiltersBuilder, and since both helpers are private, static and hold no state, neither that registration nor anyone resolving the interface is affected.

Tests should pin both polarities, since swapping them is the one easy mistake here: empty true and dynamic false must be negated, empty false and dynamic true must not. Beyond that I would check the strings "4", "2" and "8" for the three scopes, the signed value for Security with its negation for Distribution, and LdapFilter.Empty for a scope cast from an undefined number. How best to compare filters depends on what LdapFilter offers, probably its text form, which still has to be checked.

@@ -56,10 +56,7 @@
 
 			// Empty groups are those with no member value at all, found by negating the member=*
 			// presence test. A false value keeps only groups that have at least one member.
-			if ((bool)property.Value)
-				return LdapFilter.Not(LdapFilter.AttributeEqual("member", "*"));
-
-			return LdapFilter.AttributeEqual("member", "*");
+			return NegateIf((bool)property.Value, LdapFilter.AttributeEqual("member", "*"));
 		}
 
 		private static LdapFilter GetDynamicGroupLdapFilter(IParameterCollection parameters)
@@ -71,10 +68,7 @@
 
 			// A false value negates the TRUE test rather than matching FALSE. As a result, any
 			// group whose edsaIsDynamicGroup holds something other than TRUE is returned as well.
-			if ((bool)property.Value)
-				return LdapFilter.AttributeEqual("edsaIsDynamicGroup", "TRUE");
-
-			return LdapFilter.Not(LdapFilter.AttributeEqual("edsaIsDynamicGroup", "TRUE"));
+			return NegateIf(!(bool)property.Value, LdapFilter.AttributeEqual("edsaIsDynamicGroup", "TRUE"));
 		}
 
 		//http://msdn.microsoft.com/en-us/library/ms675935.aspx
@@ -85,14 +79,16 @@
 			if (property.IsEmpty)
 				return LdapFilter.Empty;
 
+			// The unchecked cast keeps the high bit, so the flag is written as its signed value
+			// -2147483648.
+			const int securityEnabled = unchecked((int)0x80000000);
+
 			switch ((GroupType)property.Value)
 			{
 				case GroupType.Security:
-					// The unchecked cast keeps the high bit, so the flag is written as its signed
-					// value -2147483648. Distribution uses the negation of the same test.
-					return LdapFilter.AttributeAnd("groupType", unchecked((int)0x80000000).ToString());
+					return GroupTypeHasFlag(securityEnabled);
 				case GroupType.Distribution:
-					return LdapFilter.Not(LdapFilter.AttributeAnd("groupType", unchecked((int)0x80000000).ToString()));
+					return LdapFilter.Not(GroupTypeHasFlag(securityEnabled));
 				default:
 					return LdapFilter.Empty;
 			}
@@ -101,34 +97,33 @@
 		//http://msdn.microsoft.com/en-us/library/ms675935.aspx
 		private static LdapFilter GetGroupScopeLdapFilter(IParameterCollection parameters)
 		{
-			// Zero marks an unrecognised scope, since none of the three scope flags below is zero.
-			const int notDefined = 0;
 			var group = parameters.Get(ParameterId.GroupScope);
 
 			if (group.IsEmpty)
 				return LdapFilter.Empty;
 
-			var scopeFlag = notDefined;
-
 			switch ((GroupScope)group.Value)
 			{
 				case GroupScope.DomainLocal:
-					scopeFlag = 0x00000004;
-					break;
+					return GroupTypeHasFlag(0x00000004);
 				case GroupScope.Global:
-					scopeFlag = 0x00000002;
-					break;
+					return GroupTypeHasFlag(0x00000002);
 				case GroupScope.Universal:
-					scopeFlag = 0x00000008;
-					break;
+					return GroupTypeHasFlag(0x00000008);
+				default:
+					return LdapFilter.Empty;
 			}
+		}
 
-			if (scopeFlag == notDefined)
-				return LdapFilter.Empty;
+		// The flag is written in decimal, so 0x00000002 yields an AttributeAnd with the string "2".
+		private static LdapFilter GroupTypeHasFlag(int flag)
+		{
+			return LdapFilter.AttributeAnd("groupType", flag.ToString());
+		}
 
-			// For example, Global sets scopeFlag to 2 and yields an AttributeAnd on groupType with
-			// the string "2".
-			return LdapFilter.AttributeAnd("groupType", scopeFlag.ToString());
+		private static LdapFilter NegateIf(bool negate, LdapFilter filter)
+		{
+			return negate ? LdapFilter.Not(filter) : filter;
 		}
 	}
 }
